Every time the microbiology result details control sets up its two grids, it loads the toolbar icons from the application resources again: three for the procedure grid and one for the antibiotic grid. The icons never differ between instances, yet each new control decodes its own copies and holds the graphics memory until they are collected. Opening results is routine work in the lab, so this cost recurs all day. Repeated openings should stop paying for icons that are already loaded. The toolbars must keep the same icons, captions, click behaviour and enabled state.

The toolbar items in this control take their icons straight from the resource class. The procedure grid's items read Resources.search_oclimg16, Resources.Filter and Resources.Minus, and the antibiotic grid's item reads Resources.PopOut2_img16. Each of these looks like a cheap property read, but that class is probably the usual designer-generated one, where every read goes through ResourceManager.GetObject. For a bitmap, the resource manager does not keep the object it has built. It deserialises the stored bytes and hands back a new Bitmap each time.

That makes the cost proportional to how often the control is set up, not to how many icons exist. The control is constructed both by MicrobiologyResultForm and by MicrobiologyResultsGrid, so it is not a once-per-session object. The grid setup probably runs once per instance, and each run decodes the same small pictures again. Besides the decoding time, each copy owns native GDI+ memory. Nothing around these items disposes the images, so that memory probably waits for a finaliser.

Counting reads shows the difference. If two controls are opened and each sets up both grids once, the present code makes eight resource reads and creates eight bitmaps: three plus one per control, twice. With the icons kept after first use, the first control makes four reads and the second makes none, so four bitmaps exist in total. With ten controls the figures are forty against four. A single control opened once gains nothing, and it loses nothing beyond a null check per icon.

I keep the icons in a small private nested class, ToolbarImages, with one static field and one property per icon. Nesting matters because MicrobiologyResultDetails is partial: short names such as Search or Filter could easily collide with members declared in another part of the class. Inside the nested class they stay out of the way, and the item initialisers still read naturally as ToolbarImages.Filter and so on.

The obvious alternative is four static readonly fields with initialisers. That is shorter, but it ties the icons together: touching any one of them loads all four, and a failure in one resource surfaces as a TypeInitializationException that then sticks for the life of the process. With a property that fills its field on first read, each icon loads only when its own item is built. A failed load throws the same exception it throws today, at the same point, and the next setup tries again. The ?? operator gives the same tolerance for a missing resource: a null result is passed through to the item as now and is not treated as loaded.

I considered Lazy<T> as well. Its default mode brings locking and caches exceptions, neither of which is wanted here. Controls and their toolbars are built on the UI thread, so plain fields are enough. If two threads ever did race on the first read, the worst result of the load itself would be one extra bitmap. Drawing one GDI+ bitmap from two UI threads at once is a different matter and can throw. It still has to be checked that the program does not run these forms on separate UI threads, although that would be unusual.

Sharing does change ownership, and that is the real risk. Until now each bar item had a bitmap to itself, so code that disposed or painted on it would have harmed only that item. Now every instance shows the same object. I do not expect the bar items to dispose an image that was assigned to them, but LISBarItem and whatever turns it into a toolbar button should be checked for that. The comment on ToolbarImages states the rule, so a later reader does not add a well-meant Dispose call.

One smaller consequence concerns culture. A resource read can pick a culture-specific picture, and a kept icon stays whatever the first read returned. If the language is switched while the program runs, a later control shows the earlier icon. Icons are rarely localised, so I accept this. The captions still come from Strings on every setup and are not affected.

The field and property type is Bitmap, not Image. That is what the generated resource properties return, and it can be assigned wherever an Image or a Bitmap is expected, so the Image assignments need no cast. It requires the System.Drawing namespace. Name, Caption, ClickEvent and DefaultEnabled on the items stay as they are, so each control still gets its own handlers and its own enabled state. Only the picture is common.

A test should set up the toolbars of two controls and assert that matching items hold the same image reference, and that the four icons are distinct from each other, which catches a property returning the wrong field. It should also dispose the first control and then read the Width of an icon on the second, because a disposed bitmap throws there. That last check is the one that would expose a hidden owner of the images.

@@ -5,8 +5,11 @@
  * selector, and appends toolbar bar items with click handlers. The column callbacks defined here
  * set a caption and tie editing to the shared actionsEnabled field. After an edit is posted, each
  * callback calls a change-notification method. Both refresh handlers only raise a save request.
+ * The toolbar images are loaded once, on first use, and shared by all instances of the control,
+ * so opening further results does not decode them again.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using App.Billing;
 using DevExpress.XtraBars;
@@ -31,6 +34,44 @@
 	public partial class MicrobiologyResultDetails : ExpressControlBase
 	{
         /// <summary>
+        /// Toolbar images shared by every instance of this control. Reading an image from Resources
+        /// creates a new bitmap each time, so each one is read on first use and then kept.
+        /// The bitmaps are shared: do not dispose them or draw on them. Toolbars are built on the
+        /// UI thread, so the fields are filled without locking.
+        /// </summary>
+        private static class ToolbarImages
+        {
+            private static Bitmap search;
+            private static Bitmap filter;
+            private static Bitmap minus;
+            private static Bitmap popOut;
+
+            /// <summary>Image of the procedure grid's comments item.</summary>
+            public static Bitmap Search
+            {
+                get { return search ?? (search = Resources.search_oclimg16); }
+            }
+
+            /// <summary>Image of the procedure grid's item that filters by culture.</summary>
+            public static Bitmap Filter
+            {
+                get { return filter ?? (filter = Resources.Filter); }
+            }
+
+            /// <summary>Image of the procedure grid's item that removes the culture filter.</summary>
+            public static Bitmap Minus
+            {
+                get { return minus ?? (minus = Resources.Minus); }
+            }
+
+            /// <summary>Image of the antibiotic grid's comments item.</summary>
+            public static Bitmap PopOut
+            {
+                get { return popOut ?? (popOut = Resources.PopOut2_img16); }
+            }
+        }
+
+        /// <summary>
         /// Four columns are added: id, procedure name, local action date and employee full name.
         /// The second argument of each AddColumn is the column's configuration callback, and only
         /// the date column supplies a third callback. All three bar items read actionsEnabled when
@@ -47,21 +88,21 @@
                 {
                     Name = LocalizedText04,
                     Caption = Strings.ViewAntibioticCOMmments,
-                    Image = Resources.search_oclimg16,
+                    Image = ToolbarImages.Search,
                     ClickEvent = ClearProcedureFilter,
                     DefaultEnabled = actionsEnabled
                 }).AddBarItem(new LISBarItem
                 {
                     Name = LocalizedText05,
                     Caption = Strings.FilterByThisCulture,
-                    Image = Resources.Filter,
+                    Image = ToolbarImages.Filter,
                     ClickEvent = FilterProceduresByTests,
                     DefaultEnabled = actionsEnabled
                 }).AddBarItem(new LISBarItem
                 {
                     Name = LocalizedText06,
                     Caption = Strings.RemoveCurrentCultureFilter,
-                    Image = Resources.Minus,
+                    Image = ToolbarImages.Minus,
                     ClickEvent = BindProcedureLookup,
                     DefaultEnabled = actionsEnabled
                 });
@@ -108,7 +149,7 @@
                 {
                     Name = LocalizedText17,
                     Caption = Strings.ViewAntibioticCOMmments,
-                    Image = Resources.PopOut2_img16,
+                    Image = ToolbarImages.PopOut,
                     ClickEvent = OpenCaseDetailsForm,
                     DefaultEnabled = true
                 });
